A memory folder's record of its child files and folders is only partly protected against concurrent use. Looking up a child takes a lock, but listing the contents and renaming an item take none, and registering a created child checks for the name before locking. A listing can therefore fail because another thread looks up a new name, and a rename or create can collide with other work on the same folder. Make every read and update of that record safe between threads, while single-threaded results, error messages and name-matching rules stay exactly as they are.

The folder keeps two Hashtables, m_files and m_folders, and the code around them follows three different locking habits. GetFile and GetFolder do their check and add inside a lock on SyncRoot. The two delete callbacks lock as well. GetChildItems and RenameItem never lock, and neither does the GetFile overload without a name. ChildFileCreated and ChildFolderCreated lock only the add, after an unprotected ContainsKey. A lock that some writers and readers ignore protects very little.

The listing is the easiest one to break. GetChildItems runs a foreach directly over m_folders and then over m_files. A Hashtable enumerator throws InvalidOperationException on its next step once the table has changed underneath it. What makes this likely is that a plain lookup is a write here: asking for a name that is not there stores a placeholder handler. So a thread that only wants to know whether a file exists can break another thread's listing.

Take a folder holding the live files a.txt and b.txt. Thread one is partway through the second foreach when thread two calls GetFile with c.txt. Under the present code thread two takes the lock, finds nothing and adds a placeholder, and thread one, which holds no lock, fails when it moves on. With the new code thread two waits until the files have been collected, and thread one returns a.txt and b.txt. If thread two gets in first, the placeholder is in the table but is skipped because its Exists is false, so the result is the same two items.

The create callbacks have a narrower window. Suppose a handler for x.txt has been deleted, so the name is gone from the map, and its owner calls Create again. ChildFileCreated sees no x.txt and goes on to lock, but another thread's GetFile stores a fresh placeholder in between. The Add then throws ArgumentException for a duplicate key. With the check and the add as one step, the placeholder is found and kept, which is what the existing comment already promises when a different object holds the name.

RenameItem is the worst case, because it checks, removes and adds as separate unlocked operations. Hashtable tolerates several readers alongside a single writer, but not two writers at once, and an unlocked rename next to a locked lookup is exactly two writers. Even without damage to the table, a lookup of the new name can land between the removal and the add, store its own placeholder and make the rename's Add throw.

The smallest repair would be to put lock statements around the places that lack them. I don't want that, because the present state shows how it decays: each method has to remember the rule, and several did not. The file and folder halves are also near copies of each other, so every fix has to be written twice. I prefer a small private nested class, ChildTable, that owns one Hashtable and is the only code able to touch it. Each of its methods takes the lock, so a method of the folder can't reach the map without it.

Hashtable.Synchronized is the other obvious candidate, and it doesn't solve this. It makes single calls safe, but the trouble here is in sequences: check then add, check then remove then add, and enumeration, which still needs an outer lock. The operations I need are whole steps, so the class offers Find, GetOrAdd, Remove, Rename and AppendExisting, and nothing that invites a caller to compose its own check and add.

Lookups need some care. Today the handler is constructed inside the lock, only when the name is missing. I call Find first and build a handler only on a miss, then pass it to GetOrAdd, which returns whatever ends up stored. Two threads that miss together may each build one, but both receive the same stored object and the spare is dropped before anyone else sees it. That relies on constructing a handler having no side effects beyond the object itself, which is probably so and worth checking. In exchange the table doesn't have to know how to build either kind of child.

GetFile needs the folder lookup for an intermediate path part and GetFolder needs it for every part, so both go through a shared FindOrAddFolder. For the path a, separator, b.txt, the present code finds or adds the placeholder folder a under the lock, releases it, and then resolves b.txt inside a. The new code does the same in the same order. The recursion still happens with no lock held, so walking a deep path never holds a parent's lock while waiting for a child's.

For rename the rules have to survive exactly. If a.txt is renamed to b.txt and b.txt is live, the call throws ItemAlreadyExistsException with the same text and the map is untouched, since the check comes before any removal. If b.txt is only a placeholder, the a.txt key goes, the placeholder goes, and the handler is stored under b.txt. Renaming a live item to its own current name is refused now and stays refused. The table reports a refusal as false and RenameItem throws, so the message exists once instead of twice.

The unnamed GetFile generates a name and reports a clash with FileSystemInternalException. I can express that through GetOrAdd: if what comes back is not the new handler, some other entry already held the name. A freshly constructed handler can't already be in the table, so the comparison is exact, and the existing entry is left alone just as it is now.

Some rough edges I leave alone on purpose. Deleting still removes by name, whichever handler holds it, and creating still keeps an entry that is already there. Changing either would alter single-threaded results, which is a separate decision. The listing also takes the two locks one after the other, so folders and files are each consistent but may reflect slightly different moments. One lock over both maps would close that gap, but it would make file lookups wait on folder work, and nothing in the listing needs the two groups to match to the instant.

One limit sits outside this class. The handler's name setter calls RenameItem on the parent with the new value, and the handler's own name probably changes only after that returns. A delete of the same handler in that gap would still use the old name. Exists is also read while the table's lock is held, in both Rename and AppendExisting; it is probably a plain flag read, and it must not take a folder lock of its own. Both points deserve a look, but neither is made worse here.

Tests should pin the rules first: folders before files in a listing, placeholders skipped, rename refused onto a live name with the map unchanged, rename allowed onto a placeholder, and two lookups of one name returning the same object. Then a stress test should have some threads looking up fresh names, some renaming their own files and one listing repeatedly, asserting that nothing throws and that the final listing holds every created item once. A second one should have many threads ask for the same missing name together and assert that they all receive one handler.

@@ -4,7 +4,8 @@
  * adding a handler for each missing part. Those handlers stay non-existent until Create is called
  * on them. Create and Delete on a child call back into the parent's
  * ChildXxxCreated/ChildXxxDeleted methods to update these maps. RenameItem moves an entry to a new
- * key.
+ * key. Each map is a ChildTable, which takes its own lock for every read and update, so a folder
+ * can be used from several threads at once.
  */
 using System;
 using System.Collections;
@@ -50,25 +51,15 @@
 
     /// <summary>
     /// Placeholder handlers that were never created are skipped. Folders come before files, and the
-    /// order within each group follows Hashtable enumeration.
+    /// order within each group follows Hashtable enumeration. Each group is collected under the
+    /// lock of its own map, so a concurrent lookup, rename or delete cannot break the listing.
     /// </summary>
     public MemoryHandler[] GetChildItems()
     {
-      ArrayList items = new ArrayList( m_files.Count + m_folders.Count );
-
-      foreach( DictionaryEntry dictionaryEntry in m_folders )
-      {
-        MemoryHandler folder = (MemoryHandler)dictionaryEntry.Value;
-        if( folder.Exists )
-          items.Add( folder );
-      }
-
-      foreach( DictionaryEntry dictionaryEntry in m_files )
-      {
-        MemoryHandler file = (MemoryHandler)dictionaryEntry.Value;
-        if( file.Exists )
-          items.Add( file );
-      }
+      ArrayList items = new ArrayList();
+
+      m_folders.AppendExisting( items );
+      m_files.AppendExisting( items );
 
       return (MemoryHandler[])items.ToArray( typeof( MemoryHandler ) );
     }
@@ -79,10 +70,9 @@
       // The generated name is built from the hash code, so a clash with an existing key is
       // reported instead of overwriting.
       file = new MemoryFileHandler( this );
-      if( m_files.Contains( file.Name ) )
+      if( m_files.GetOrAdd( file.Name, file ) != file )
         throw new FileSystemInternalException( "Failed to create a unique MemoryFile." );
 
-      m_files.Add( file.Name, file );
       return file;
     }
 
@@ -108,35 +98,18 @@
 
       if( remainder.Length == 0 )
       {
-        MemoryFileHandler result;
-
-        // The check and the add run under the same lock, so two concurrent lookups of one name get
-        // the same handler.
-        lock( m_files.SyncRoot )
-        {
-          result = (MemoryFileHandler)m_files[fileName];
-          if( result == null )
-          {
-            result = new MemoryFileHandler( this, fileName );
-            m_files.Add( fileName, result );
-          }
-        }
+        MemoryFileHandler result = (MemoryFileHandler)m_files.Find( fileName );
+
+        // GetOrAdd returns the handler that ends up stored, so two concurrent lookups of one name
+        // get the same handler.
+        if( result == null )
+          result = (MemoryFileHandler)m_files.GetOrAdd( fileName, new MemoryFileHandler( this, fileName ) );
 
         return result;
       }
       else
       {
-        MemoryFolderHandler folder = null;
-
-        lock( m_folders.SyncRoot )
-        {
-          folder = (MemoryFolderHandler)m_folders[fileName];
-          if( folder == null ) 
-          {
-            folder = new MemoryFolderHandler( this, fileName );
-            m_folders.Add( fileName, folder );
-          }
-        }
+        MemoryFolderHandler folder = this.FindOrAddFolder( fileName );
 
         // Intermediate folders are created as non-existent placeholders when missing; only their
         // map entries are added.
@@ -166,17 +139,7 @@
       if( ( fileName.Length == 0 ) && ( remainder.Length == 0 ) )
         return this;
 
-      MemoryFolderHandler result = null;
-
-      lock( m_folders.SyncRoot )
-      {
-        result = (MemoryFolderHandler)m_folders[fileName];
-        if( result == null )
-        {
-          result = new MemoryFolderHandler( this, fileName );
-          m_folders.Add( fileName, result );
-        }
-      }
+      MemoryFolderHandler result = this.FindOrAddFolder( fileName );
 
       if( remainder.Length == 0 )
         return result;
@@ -185,44 +148,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the direct child folder with this name, storing a non-existent placeholder when
+    /// there is none. The name is a single path part.
+    /// </summary>
+    private MemoryFolderHandler FindOrAddFolder( string folderName )
+    {
+      MemoryFolderHandler folder = (MemoryFolderHandler)m_folders.Find( folderName );
+
+      if( folder == null )
+        folder = (MemoryFolderHandler)m_folders.GetOrAdd( folderName, new MemoryFolderHandler( this, folderName ) );
+
+      return folder;
+    }
+
     internal void RenameItem( MemoryHandler handler, string newName )
     {
-      if( handler is MemoryFolderHandler )
-      {
-        // A rename fails only when a live item already holds the new name; a placeholder under
-        // that name is replaced.
-        if( m_folders.Contains( newName ) && ( (MemoryHandler)m_folders[newName] ).Exists )
-          throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "' as it already exists", ( FileSystemItem )null );
-
-        // The old key is removed before the handler is stored under the new one. Keys compare
-        // case-sensitively, so a rename that changes only case still moves the entry.
-        if( m_folders.Contains( handler.Name ) )
-          m_folders.Remove( handler.Name );
-
-        if( !m_folders.Contains( newName ) )
-          m_folders.Add( newName, handler );
-        else
-        {
-          m_folders.Remove( newName );
-          m_folders.Add( newName, handler );
-        }
-      }
-      else
-      {
-        if( m_files.Contains( newName ) && ( (MemoryHandler)m_files[newName] ).Exists )
-          throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "' as it already exists", ( FileSystemItem )null );
-
-        if( m_files.Contains( handler.Name ) )
-          m_files.Remove( handler.Name );
-
-        if( !m_files.Contains( newName ) )
-          m_files.Add( newName, handler );
-        else
-        {
-          m_files.Remove( newName );
-          m_files.Add( newName, handler );
-        }
-      }
+      ChildTable children = ( handler is MemoryFolderHandler ) ? m_folders : m_files;
+
+      if( !children.Rename( handler, newName ) )
+        throw new ItemAlreadyExistsException( "Cannot rename item '" + handler.Name + "' to '" + newName + "' as it already exists", ( FileSystemItem )null );
     }
 
     internal void ChildFileCreated( MemoryFileHandler child )
@@ -231,50 +176,103 @@
       
       // If any handler is already stored under this name, that entry is kept even if it is a
       // different object.
-      if( !m_files.ContainsKey( childName ) )
-      {
-        lock( m_files.SyncRoot )
-        {
-          m_files.Add( childName, child );
-        }
-      }
+      m_files.GetOrAdd( childName, child );
     }
 
     internal void ChildFolderCreated( MemoryFolderHandler child )
     {
       string childName = child.Name;
 
-      if( !m_folders.ContainsKey( childName ) )
-      {
-        lock( m_folders.SyncRoot )
-        {
-          m_folders.Add( childName, child );
-        }
-      }
+      m_folders.GetOrAdd( childName, child );
     }
 
     internal void ChildFileDeleted( MemoryFileHandler child )
     {
-      lock( m_files.SyncRoot )
-      {
-        // Removal is by name, so whatever handler currently holds that name leaves the map.
-        m_files.Remove( child.Name );
-      }
+      // Removal is by name, so whatever handler currently holds that name leaves the map.
+      m_files.Remove( child.Name );
     }
 
     internal void ChildFolderDeleted( MemoryFolderHandler child )
     {
-      lock( m_folders.SyncRoot )
-      {
-        m_folders.Remove( child.Name );
-      }
+      m_folders.Remove( child.Name );
     }
 
 
     /// <summary>
     /// Both maps use the default Hashtable comparer, so names are matched case-sensitively.
     /// </summary>
-    private Hashtable m_files = new Hashtable();
-    private Hashtable m_folders = new Hashtable();
+    private ChildTable m_files = new ChildTable();
+    private ChildTable m_folders = new ChildTable();
+
+    /// <summary>
+    /// Map of child handlers keyed by name. Each method is one complete step under the table's
+    /// lock, so callers never have to combine a check and an update themselves.
+    /// </summary>
+    private sealed class ChildTable
+    {
+      public MemoryHandler Find( string name )
+      {
+        lock( m_items.SyncRoot )
+        {
+          return (MemoryHandler)m_items[name];
+        }
+      }
+
+      // Returns the handler already stored under the name, or stores and returns the given one.
+      public MemoryHandler GetOrAdd( string name, MemoryHandler child )
+      {
+        lock( m_items.SyncRoot )
+        {
+          MemoryHandler stored = (MemoryHandler)m_items[name];
+          if( stored != null )
+            return stored;
+
+          m_items.Add( name, child );
+          return child;
+        }
+      }
+
+      public void Remove( string name )
+      {
+        lock( m_items.SyncRoot )
+        {
+          m_items.Remove( name );
+        }
+      }
+
+      // Returns false, leaving the table as it was, only when a live item already holds the new
+      // name; a placeholder under that name is replaced.
+      public bool Rename( MemoryHandler child, string newName )
+      {
+        lock( m_items.SyncRoot )
+        {
+          MemoryHandler occupant = (MemoryHandler)m_items[newName];
+          if( ( occupant != null ) && occupant.Exists )
+            return false;
+
+          // Keys compare case-sensitively, so a rename that changes only case still moves the
+          // entry. Removing a key that is not there does nothing.
+          m_items.Remove( child.Name );
+          m_items.Remove( newName );
+          m_items.Add( newName, child );
+          return true;
+        }
+      }
+
+      public void AppendExisting( ArrayList items )
+      {
+        lock( m_items.SyncRoot )
+        {
+          foreach( DictionaryEntry dictionaryEntry in m_items )
+          {
+            MemoryHandler child = (MemoryHandler)dictionaryEntry.Value;
+            if( child.Exists )
+              items.Add( child );
+          }
+        }
+      }
+
+      private Hashtable m_items = new Hashtable();
+    }
   }
 }
